The coin popup can only be opened in one way, and it presents its three packs as equals. A player who comes there because something costs more than they have must work out alone which pack is enough. Let a caller open the popup with the price in question, so that the smallest pack covering the gap stands out in size, by an amount adjustable in the Inspector. Nothing should stand out when the player can already pay, or when no single pack is enough. Opening it without a price must look and work as it does today.

Today `Show` takes no argument and does one thing: it activates the popup's game object. Whatever made the player need coins is lost at that point. The popup knows three amounts, 5000, 12000 and 30000, but has no idea which of them the player needs, so it cannot help with the choice. The only direct opener I know of outside the tests is `TelevisionManager`, which calls `Show` bare, and that call has to keep compiling and giving the same plain popup.

The missing piece is a price, and the natural place for it is the opening call. I add a second form of `Show` that takes the price as an int. I prefer the full price to the shortfall, because the popup can compare it with `UserInfo.Coins` itself, and each caller is then spared the same subtraction and the question of what a negative result means.

The choice of pack goes into `PackFor`. It first returns null if the player's coins already reach the price, then tries the packs from smallest to largest and returns the first button whose amount lifts the total to the price. The comparison is at-least, so a pack that lands exactly on the price counts. The method depends on the three constants rising in value, which they do, and I write that down beside them because somebody rebalancing the packs would otherwise have no hint of it.

Take a player with 1000 coins looking at something that costs 9000. At present the popup opens and all three buttons keep their own sizes. With the price passed in, the first pack gives 6000, which is too little, and the second gives 13000, so `btnCoins2` is picked. If its local scale is 1 on each axis, it becomes 1.15 with the default growth. With a price of 6000 the first pack is exactly enough and `btnCoins1` is picked instead.

The upper end needs a decision. With the same 1000 coins, a price of 31000 is just covered by the largest pack, while 31001 is covered by none. I could still point at the largest pack there, but a pack that stands out should mean that buying it solves the problem. Pointing at one that leaves the player short would be misleading, so in that case nothing stands out. The same holds when the coins already suffice.

For the emphasis itself I considered a looping tween and a separate badge object. A loop has to be stopped cleanly and could end at any size, and a badge does nothing until somebody places it in the scene. A fixed enlargement needs no new art, works as soon as a caller passes a price, and can be checked by reading one scale. The factor is a public field, `suggestGrowth`, so the look can be tuned in the Inspector; a value of 1 turns the emphasis off.

`Suggest` keeps the chosen button and the scale it had before. It always restores the previous button first and only then reads and enlarges the new one. That order matters if the popup is opened with a price while it is already active: the same button may be picked twice, and without the restore it would grow from 1.15 to about 1.32. The bare `Show` passes null, so it also clears a suggestion left by an earlier priced opening. When there is none, passing null changes no scale.

I also clear the suggestion in `disableMe`, just before the object is switched off. Doing it there and not at the start of hiding means the button does not jump back to its normal size while the popup is still shrinking on screen. It also leaves the buttons at their own sizes if the object is ever activated by some route other than `Show`. The summary comment on that method has to mention the extra duty.

One thing still has to be checked: `BasicButton` probably has some press feedback of its own. If that works on the same local scale, or if it remembers its scale the first time it becomes active, a press could leave the suggested button at the wrong size. The purchase side is not involved at all, since only the size of a button changes and not what it does when pressed.

A test should set the coins to 1000 and open with 6000, 9000, 31000 and 31001, expecting the first, second and third pack and then none to be enlarged. It should also open with a price of 1000 and expect no emphasis, open twice with 9000 and expect a single enlargement, and follow a priced opening with a bare `Show` and expect all three original scales. Callers gain the feature only once they pass a price, so moving `TelevisionManager` over, where it knows one, is a separate step.

@@ -3,6 +3,8 @@
  * a purchase through ParentalControl. Setup must run before Show because it fills the static agm.
  * OnEnable wires up the store and parental events and OnHide removes them. A successful store
  * callback maps the product id back to an amount and credits it through AddQuantity.
+ * Show can be given a price; the smallest pack that covers what the player lacks is then drawn
+ * larger than usual until the popup is hidden or shown again.
  */
 using UnityEngine;
 public class BuyCoinsPopUp : MonoBehaviour
@@ -10,6 +12,12 @@
 	public const int Value1 = 5000;
 	public const int Value2 = 12000;
 	public const int Value3 = 30000;
+	// PackFor relies on the three values above being in ascending order.
+
+	/// <summary>
+	/// How much larger the suggested pack is drawn; 1 turns the emphasis off.
+	/// </summary>
+	public float suggestGrowth = 1.15f;
 
 	private static BuyCoinsPopUp agm;
 
@@ -24,6 +32,12 @@
 	private int Value;
 
 	private Vector3 scale;
+
+	/// <summary>
+	/// The pack button that is enlarged at the moment, or null, and the scale it had before.
+	/// </summary>
+	private BasicButton suggested;
+	private Vector3 suggestedScale;
 
 
 	public void Setup()
@@ -68,6 +82,43 @@
 	public static void Show()
 	{
 		agm.gameObject.SetActive(true);
+		agm.Suggest(null);
+	}
+
+	/// <summary>
+	/// Opens the popup for a player who wants something that costs price coins, and makes the
+	/// smallest pack that covers the missing coins stand out.
+	/// </summary>
+	public static void Show(int price)
+	{
+		agm.gameObject.SetActive(true);
+		agm.Suggest(agm.PackFor(price));
+	}
+
+	/// <summary>
+	/// Returns the button of the smallest pack that lifts the player's coins to price, or null
+	/// when the player can already pay or when no single pack is enough.
+	/// </summary>
+	BasicButton PackFor(int price)
+	{
+		if (UserInfo.Coins >= price) return null;
+		if (UserInfo.Coins + Value1 >= price) return btnCoins1;
+		if (UserInfo.Coins + Value2 >= price) return btnCoins2;
+		if (UserInfo.Coins + Value3 >= price) return btnCoins3;
+		return null;
+	}
+
+	void Suggest(BasicButton pack)
+	{
+		// The old button is restored first, so suggesting the same pack twice does not enlarge
+		// it twice.
+		if (suggested != null) suggested.transform.localScale = suggestedScale;
+
+		suggested = pack;
+		if (suggested == null) return;
+
+		suggestedScale = suggested.transform.localScale;
+		suggested.transform.localScale = suggestedScale * suggestGrowth;
 	}
 
 	void OnEnable()
@@ -149,7 +200,12 @@
 	#endregion
 
 	/// <summary>
-	/// Runs 0.25 s after OnHide, once the shrink tween has finished.
-	/// </summary>
-	void disableMe(){ agm.gameObject.SetActive(false); }
+	/// Runs 0.25 s after OnHide, once the shrink tween has finished. The suggested pack gets its
+	/// own size back only here, so that it does not jump while the popup shrinks.
+	/// </summary>
+	void disableMe()
+	{
+		Suggest(null);
+		agm.gameObject.SetActive(false);
+	}
 }
